The LoRa Tx page has twelve flag checkboxes for the digital inputs and outputs: Tx enable, rise edge and falling edge for each of DI1, DI2, DO1 and DO2. To enable or reset them all, the user has to tick or untick each box one at a time. The page should let the user check or clear the whole I/O flag grid in one step, without writing anything to the device.

Today the page builds four rows of three checkboxes, starting at y 150 and spaced 35 pixels apart. Each box is handled on its own. The only buttons are the two Set buttons. One writes the sampling and transmission times and the other writes the value checkboxes, and both go through the form. Turning on every transmit and edge flag for a new device means twelve separate clicks, and clearing them again takes twelve more. It is easy to miss one box in the grid, and a missed box only shows up later as an input or output that never reports.

I am adding two buttons under the grid, "Check all" and "Clear all". They go at the first free row, 150 + io.Length * 35, which is y 290, and line up with the first two columns at x 100 and 230. One option would be to keep the local boxes array alive in a field or capture it in a lambda. Instead, a small helper lists the twelve public fields in the same order the field comment gives for Write_Digital_I_O. The file already wires its buttons to named private handlers, so the new buttons follow that pattern. Nothing depends on a second copy of the layout array either.

These buttons only change what is on screen. They do not touch thisformInvoke, do not reset bTimeOutErrShown, and do not call any write. The flags still reach the device through the Set I/O path on the advanced page, as the class summary says. Keeping the buttons local is deliberate: a bulk tick that also wrote to the device would surprise a user who only meant to adjust the boxes before pressing Set. The value checkboxes (URT, Dew Point, PT100) and the two time fields are not part of the I/O grid, and the helper leaves them alone.

Here is an example. Suppose only DI1 Tx enable and DO2 falling edge are checked. Pressing "Check all" sets all twelve Checked properties to true, and the ten that change raise CheckedChanged. Pressing "Clear all" afterwards leaves all twelve false. Before this change, reaching either state took ten or twelve individual clicks. Boxes already in the target state do not raise CheckedChanged, so any listeners attached elsewhere probably see only real transitions. I have not found any such listeners in this control. The public field names and the constructor signature stay the same, so the form's construction of the page with `this` still compiles unchanged.

A test should create the control, set a mixed pattern on the twelve boxes, and invoke each new button. After each one it should check that every flag field has the expected value. It should also check that nudSampTime, nudTransTime and the three value checkboxes keep their previous values, and that no write method on the form was called.

@@ -63,6 +63,9 @@
             cb_DI2_TX_ENABLE = boxes[3]; cb_DI2_RISE_EDGE = boxes[4]; cb_DI2_FALLING_EDGE = boxes[5];
             cb_DO1_TX_ENABLE = boxes[6]; cb_DO1_RISE_EDGE = boxes[7]; cb_DO1_FALLING_EDGE = boxes[8];
             cb_DO2_TX_ENABLE = boxes[9]; cb_DO2_RISE_EDGE = boxes[10]; cb_DO2_FALLING_EDGE = boxes[11];
+            int yFlags = 150 + io.Length * 35;
+            Build.Add(this, new Button(), "bCheckAllIo", "Check all", 100, yFlags, 120).Click += bCheckAllIo_Click;
+            Build.Add(this, new Button(), "bClearAllIo", "Clear all", 230, yFlags, 120).Click += bClearAllIo_Click;
             ResumeLayout(false);
         }
 
@@ -79,5 +82,28 @@
             thisformInvoke.bTimeOutErrShown = false;
             thisformInvoke.Write_TxEnable();
         }
+
+        private void bCheckAllIo_Click(object sender, EventArgs e)
+        {
+            // Only ticks the boxes; the flags reach the device with Set I/O.
+            SetIoFlags(true);
+        }
+
+        private void bClearAllIo_Click(object sender, EventArgs e)
+        {
+            SetIoFlags(false);
+        }
+
+        private void SetIoFlags(bool value)
+        {
+            // Same order as the boxes array and Write_Digital_I_O.
+            CheckBox[] flags =
+            {
+                cb_DI1_TX_ENABLE, cb_DI1_RISE_EDGE, cb_DI1_FALLING_EDGE, cb_DI2_TX_ENABLE, cb_DI2_RISE_EDGE, cb_DI2_FALLING_EDGE,
+                cb_DO1_TX_ENABLE, cb_DO1_RISE_EDGE, cb_DO1_FALLING_EDGE, cb_DO2_TX_ENABLE, cb_DO2_RISE_EDGE, cb_DO2_FALLING_EDGE
+            };
+            foreach (CheckBox cb in flags)
+                cb.Checked = value;
+        }
     }
 }
